Bulk revision portfolio updates send every selected approval id and every requested project leader id to the database in one query. A large selection therefore becomes one statement that carries the whole id list. On SQL Server this can probably run into the limit on parameters per statement, or produce a very large statement, depending on how the provider translates the list. The repository should read approvals and requested project leaders in bounded batches. Callers must get the same maps as today, and an empty selection must still skip the database.

The repository feeds the bulk revision portfolio update. `LoadFactsAsync` reads untracked approval facts for the selected approval ids. It also reads the head of research for each requested project leader who is still active, and the project ids the current employee manages. `LoadTrackedApprovalsAsync` then reads the same approvals again as tracked entities, so the later `SaveChangesAsync` through the number guard writes the edits. All three id-based reads filter with `Contains` over the caller's collection and materialise straight into a dictionary with `ToDictionaryAsync`.

The weak spot is that the id collections have no bound. A portfolio screen that selects "all" can pass thousands of approval ids. Each of the three id-filtered queries then puts the whole collection into one statement. Depending on the EF Core version and provider, `Contains` over a local collection becomes either an inline list or a set of parameters. SQL Server refuses statements with more than 2100 parameters, and a very long inline list is costly to compile and hard to plan. I have not checked which translation this project gets, but bounding the batch size is safe under either translation and costs little for normal selections.

I intend to split each id collection into batches of at most 1000 ids, run one query per batch, and merge the rows into the same dictionary types the code produces today. A new constant, `MaxIdsPerQuery`, holds the size. A small private helper, `ToBatches`, takes the distinct ids and uses `Enumerable.Chunk` to cut them into arrays. The helper lives in this class because only this class issues these queries. `Chunk` is part of LINQ, which the file already relies on for `ToHashSet` and `Contains`.

I considered leaving the queries alone and asking callers to cap their selections. The interface takes plain collections, though, and the service probably forwards whatever the user selected. Capping there would turn a storage detail into a user-facing limit. I also considered a temporary table or a table-valued parameter, but that needs raw SQL and schema support this file does not have. Batching keeps the existing LINQ shape, including the correlated `EmployeeRoles.Any` check for the "Prosjektleder" role, and it changes only how many round trips a large request costs.

The empty case has to behave as before. Today an empty `approvalIds` or `requestedProjectLeaderIds` skips the query through the `Count == 0` ternary and yields an empty dictionary. With batching, an empty collection yields no batches, the loop body never runs, and the pre-created empty dictionary is returned. There is still no round trip, so I can drop the ternaries without a separate guard. The comment above the approval query still promises the empty-list shortcut, so I extend it to mention the batching rather than remove it.

Duplicates are the other edge case. `Contains` tolerated repeated ids, and the database returned each row once, so `ToDictionaryAsync` never saw a duplicate key. If I chunked the raw collection, the same id could fall into two batches, and merging with `Add` would throw. The helper therefore applies `Distinct` before `Chunk`. Each id then appears in exactly one batch, and `Add` is safe. I prefer `Add` over the indexer because it keeps the old behaviour of failing loudly if a key ever does repeat.

The result types stay the same. `approvals` is still a `Dictionary<int, ProductApprovalRevisionPortfolioApprovalFact>`, and `activeRequestedProjectLeaderIds` is still a `Dictionary<int, int?>`. So the construction of `UpdateProductApprovalRevisionPortfolioFacts` does not change. `LoadTrackedApprovalsAsync` now builds a local `Dictionary<int, ProductApproval>` and returns it as the declared read-only dictionary. Ids with no row are still simply absent, which keeps its comment true. The tracked query keeps its lack of `AsNoTracking`, so every batch's entities end up in the same context and are saved together by the guard. The project id query filters on `ProjectManagerId` instead of an id list, so it stays as it is.

For example, with three approval ids, 10, 11 and 12, the code today issues one query and returns a map of the rows found. With the change there is one batch of three ids, one query, and the same map. With 2,500 distinct approval ids, the code today sends one statement that carries all 2,500 ids. With the change, `LoadFactsAsync` issues three approval queries of 1000, 1000 and 500 ids and merges them into one map of up to 2,500 entries. `LoadTrackedApprovalsAsync` does the same for the tracked read. A request that repeats id 10 twice among 1,001 ids yields 1,000 distinct ids and therefore a single batch.

Tests should pin down several behaviours. Empty inputs must produce empty maps without touching the database. A collection just over the batch size, for instance 1,001 ids, must return every matching approval and every active project leader. Repeated ids must not throw. The project leader filter must still exclude former employees and employees without the "Prosjektleder" role in every batch, not only the first. A test against the tracked load should confirm that entities from several batches are all tracked, so one `SaveChangesAsync` persists changes to all of them.

The cost for large selections is a few more round trips, each small. For typical selections well under 1000 ids, the number of queries and their shape stay as they are today.

@@ -16,18 +16,26 @@
     /// </summary>
     private static readonly DateTime SqlDateTimeMinValue = new(1753, 1, 1);
 
+    /// <summary>
+    /// Largest number of ids sent in a single Contains query. Larger id collections are split into
+    /// batches of this size so one statement never carries an unbounded id list.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
     public async Task<UpdateProductApprovalRevisionPortfolioFacts> LoadFactsAsync(
         IReadOnlyCollection<int> approvalIds,
         IReadOnlyCollection<int> requestedProjectLeaderIds,
         RevisionPortfolioAccess access,
         CancellationToken cancellationToken = default)
     {
-        // An empty id list skips the database round trip and yields an empty map.
-        var approvals = approvalIds.Count == 0
-            ? new Dictionary<int, ProductApprovalRevisionPortfolioApprovalFact>()
-            : await dbContext.ProductApprovals
+        // An empty id list skips the database round trip and yields an empty map. Larger lists are
+        // split into batches of at most MaxIdsPerQuery ids, one query per batch.
+        var approvals = new Dictionary<int, ProductApprovalRevisionPortfolioApprovalFact>();
+        foreach (var batch in ToBatches(approvalIds))
+        {
+            var batchApprovals = await dbContext.ProductApprovals
                 .AsNoTracking()
-                .Where(approval => approvalIds.Contains(approval.Id))
+                .Where(approval => batch.Contains(approval.Id))
                 .Select(approval => new ProductApprovalRevisionPortfolioApprovalFact(
                     approval.Id,
                     approval.HeadOfResearchId,
@@ -39,16 +47,23 @@
                     approval.RevocedDate,
                     approval.UnderRevision,
                     approval.RenewalIntent))
-                .ToDictionaryAsync(approval => approval.Id, cancellationToken);
+                .ToListAsync(cancellationToken);
+
+            foreach (var approval in batchApprovals)
+            {
+                approvals.Add(approval.Id, approval);
+            }
+        }
 
         // Keeps only requested employees who are not flagged as former (a null flag counts as
         // current) and who hold a role named "Prosjektleder". Ids that fail this check are left
         // out of the map, which sends each kept id to its HeadOfResearchId.
-        var activeRequestedProjectLeaderIds = requestedProjectLeaderIds.Count == 0
-            ? new Dictionary<int, int?>()
-            : await dbContext.Employees
+        var activeRequestedProjectLeaderIds = new Dictionary<int, int?>();
+        foreach (var batch in ToBatches(requestedProjectLeaderIds))
+        {
+            var batchEmployees = await dbContext.Employees
                 .AsNoTracking()
-                .Where(employee => requestedProjectLeaderIds.Contains(employee.Id)
+                .Where(employee => batch.Contains(employee.Id)
                     && employee.FormerEmployee != true
                     && dbContext.EmployeeRoles.Any(employeeRole =>
                         employeeRole.EmployeeId == employee.Id
@@ -59,7 +74,13 @@
                     employee.Id,
                     employee.HeadOfResearchId
                 })
-                .ToDictionaryAsync(employee => employee.Id, employee => employee.HeadOfResearchId, cancellationToken);
+                .ToListAsync(cancellationToken);
+
+            foreach (var employee in batchEmployees)
+            {
+                activeRequestedProjectLeaderIds.Add(employee.Id, employee.HeadOfResearchId);
+            }
+        }
 
         // Project ids are loaded only when the access allows reading the project leader portfolio;
         // otherwise the set stays empty.
@@ -83,9 +104,29 @@
     {
         // These entities are tracked, unlike the facts above, so edits made to them are written by
         // SaveChangesAsync. Ids with no matching row are simply absent.
-        return await dbContext.ProductApprovals
-            .Where(approval => approvalIds.Contains(approval.Id))
-            .ToDictionaryAsync(approval => approval.Id, cancellationToken);
+        var approvals = new Dictionary<int, ProductApproval>();
+        foreach (var batch in ToBatches(approvalIds))
+        {
+            var batchApprovals = await dbContext.ProductApprovals
+                .Where(approval => batch.Contains(approval.Id))
+                .ToListAsync(cancellationToken);
+
+            foreach (var approval in batchApprovals)
+            {
+                approvals.Add(approval.Id, approval);
+            }
+        }
+
+        return approvals;
+    }
+
+    /// <summary>
+    /// Splits the distinct ids into batches of at most MaxIdsPerQuery. An empty collection yields
+    /// no batches, so callers issue no query for it.
+    /// </summary>
+    private static IEnumerable<int[]> ToBatches(IReadOnlyCollection<int> ids)
+    {
+        return ids.Distinct().Chunk(MaxIdsPerQuery);
     }
 
     public bool CanStoreDate(DateTime value)
